The payment registration call sets up its typed HTTP client with a fixed one-minute handler lifetime and gives the host application no say in it. A host that needs a different lifetime, its own message handler or a request timeout cannot ask for that when registering the payment services.

Let hosts optionally customise that HTTP client as part of the same AddRalsafenPayment call, with their settings taking precedence over the built-in one. Existing calls without customisation must keep working exactly as they do now, and passing a null customisation should fail immediately.

The registration method takes only the service collection. Near its end it registers the typed HTTP client and chains SetHandlerLifetime with one minute onto it. That chain yields an IHttpClientBuilder, which is the object a host would need in order to add a message handler, change the primary handler or set a timeout. The present code drops it on the floor and returns the service collection, so the one useful hook for tuning the client is lost at the moment it exists.

A host can probably work around this by registering the same typed client a second time to obtain another builder, but that depends on knowing how this method does its work and repeats a registration that belongs here. A plain TimeSpan parameter would be smaller, yet it would cover only the lifetime, and the next need, say a timeout, would call for another parameter. Handing the existing builder to a callback covers all of these with one parameter and a type the HTTP client library already provides. It lives in the dependency injection namespace, so I expect no new import.

I prefer a second overload to an optional parameter on the current method. Source calls would compile either way, but an optional parameter changes the method's signature, and assemblies already compiled against the one-argument form would fail to find it until rebuilt. With an overload the one-argument form stays and simply forwards an empty callback, so there is still a single list of registrations to maintain. The return value is the same collection in both forms, so chaining carries on as before.

Order matters for the lifetime. The factory options are applied in the order they were configured, so the callback has to run after the one-minute value is set; otherwise the default would overwrite the host's choice. Take a host that calls SetHandlerLifetime with five minutes inside the callback: today there is no place to say so and the result is one minute, while with the callback running last the result is five. A host that passes nothing gets one minute now and one minute afterwards. A host that only sets a thirty-second timeout through ConfigureHttpClient keeps the one-minute lifetime, because the two settings are independent. Whether the typed client's own constructor touches the timeout still has to be checked, since it would run later and win.

The callback argument needs a decision about null. Invoking it unguarded would throw a NullReferenceException only after nearly everything had been registered, leaving a half-filled collection behind. I check it at the top instead, so a null gives an ArgumentNullException naming the parameter before any service is added. The one-argument form never reaches that branch. The comments also need care: the one beside the client states the one-minute recycling as a fact, and it becomes a default that a host may replace, so both it and the header should say that.

Tests should pin the precedence first: build a provider, read the HttpClientFactoryOptions for the typed client's name, and expect one minute from the plain call and five from a callback that sets five. Another should confirm that the callback runs exactly once during registration and receives a builder for that client. A last one should pass null and assert both the exception and that the service collection is still empty.

@@ -2,6 +2,8 @@
  * Registers the payment core services in one call. ApplicationContext and IPosProviderAccessor are
  * singletons, so one instance is shared by every consumer. The other services are transient and
  * built anew on each resolve. GambitHttpClient is registered as a typed HTTP client.
+ * The host may pass a callback to adjust that client (handler lifetime, message handlers,
+ * timeout); its settings take precedence over the defaults chosen here.
  */
 using Ralsafen.Payment.Core.Application;
 using Ralsafen.Payment.Core.Application.Context;
@@ -30,6 +32,27 @@
     /// </summary>
     public static IServiceCollection AddRalsafenPayment(this IServiceCollection services)
     {
+        // Nothing to customise: the typed HTTP client keeps its defaults.
+        return services.AddRalsafenPayment(static _ => { });
+    }
+
+    /// <summary>
+    /// Добавить в DI сервис обработки оплат банковской картой с настройкой HTTP клиента
+    /// </summary>
+    /// <param name="services">Коллекция сервисов</param>
+    /// <param name="configureHttpClient">
+    /// Настройка HTTP клиента, применяется после значений по умолчанию
+    /// </param>
+    public static IServiceCollection AddRalsafenPayment(
+        this IServiceCollection services,
+        Action<IHttpClientBuilder> configureHttpClient)
+    {
+        // Checked first, so a bad call leaves the collection untouched.
+        if (configureHttpClient is null)
+        {
+            throw new ArgumentNullException(nameof(configureHttpClient));
+        }
+
         // One instance for the app's lifetime; anything it holds is shared across all services
         // that resolve it.
         services.AddSingleton<ApplicationContext>();
@@ -50,8 +73,11 @@
         // A singleton keeps whatever it received in its constructor for the app's lifetime.
         services.AddSingleton<IPosProviderAccessor, PosProviderAccessor>();
         // The typed client is created through the HTTP client factory; handlers are recycled after
-        // one minute instead of the default lifetime.
-        services.AddHttpClient<GambitHttpClient>().SetHandlerLifetime(TimeSpan.FromMinutes(1));
+        // one minute unless the host sets another lifetime in its callback.
+        var httpClientBuilder = services.AddHttpClient<GambitHttpClient>()
+            .SetHandlerLifetime(TimeSpan.FromMinutes(1));
+        // Runs after the defaults above, so the host's settings win.
+        configureHttpClient(httpClientBuilder);
         // Returns the same collection so calls can be chained.
         return services;
     }
